The comparison report reads the support links of the base and the compare project, and the processes, products and organisations derived from them, through two hand-kept copies of the same statements. The report only means something if both projects are collected by identical rules. Today a filter or sort order corrected for one project can easily be missed for the other, and the overlap would then be wrong without any error. Each of these rules should exist once and apply to both projects. The report's content, ordering and error handling must stay exactly as they are.

The report sets two projects side by side, so its value depends on both being collected in the same way. At present the support links are read by one run of statements for SrcApps and by a second run for TrgApps, and the processes, products and organisations each follow that pattern. As far as I can tell by comparing them, the two copies agree today. What I want to remove is the need to keep them in agreement by eye, because nothing in the code enforces it.

The support links are the clearest case. Each side runs a BusinessSupport query, then a SolutionBusinessSupport query with a longer condition that drops deleted rows and rows in the retired state, and then appends the second result to the first. That makes four long query strings, of which only two are really different. If someone adjusted the Deleted clause for SrcApps and overlooked TrgApps, both queries would still run, and one project would simply bring in links that the other leaves out.

Such a slip would be hard to notice. The later comparison probably just works with the two data sets it receives, so an extra organisation on one side would look like a genuine difference between the projects. No exception would be raised and the table would look plausible. For a report whose whole point is differences, I consider that the most harmful kind of mistake, and it justifies restructuring even though the output is right now.

My approach is one private method per kind of data, each taking the inputs of a single project. LoadSupports takes the applications. LoadProcesses and LoadProducts take the application data set and the support data set, because they merge references from both. LoadOrganizations needs only the support data set. OnGetData then calls each of them twice, first with the source inputs and then with the target inputs, and keeps the existing local names so the statements further down need no attention.

I considered one general method with parameters for column, class, attributes and sort order. It would be a little shorter, but the three derived lists differ in more than values: processes merge XObject, products merge YObject and carry an additional BusinessProcess filter, and organisations have no application column at all. A general method would need optional arguments for those cases, and the callers would have to repeat the class names and sort strings for each side. That would bring back a small version of the same duplication.

Another possibility is a small class that holds everything belonging to one project, with the whole collection step behind it. That may be a sensible direction later, but it would pull in the business data and the function lists as well, which do not depend on the support links. I prefer to limit this to the links and the three lists derived from them. That is a coherent group, and it is where the filter conditions are longest and most easily pulled apart.

The order of the work has to survive. Today the source links are read with both queries before the target links, and the source list of each aspect is built before the target list. Calling each method for source first and target second gives the same sequence of queries. Within LoadSupports the plain links still come first and the solution links are appended with the same true argument, so I do not have to know exactly what that argument controls to keep its effect.

There is one simplification I am comfortable making. For organisations the present code calls RemoveIfClass with the OrgaUnit class and false, removes duplicates, and then calls RemoveIfClass again with the same class and the same false. The second filter can find nothing that the first left behind, since removing duplicates introduces no new references. One filter after the duplicates are removed is enough, and the final sort by Name is unchanged.

As an example, take a source side whose YObject column yields process P1, product M1 and organisation O1 twice. Under the present lines the first filter leaves O1, O1, removing duplicates leaves O1, and the second filter leaves O1. In the new method, removing duplicates first gives P1, M1, O1, and the single filter then gives O1. Both routes hand a single reference to GetDataSet with the same attributes and the same sort order, so the organisation list is identical.

Products need more caution. There the list is first filtered on BusinessProcess with true, and only after removing duplicates on MarketProduct with false. With the same column and no application products, P1 goes out first, O1, O1 and M1 are reduced to one each, and the last filter leaves M1. The first filter looks redundant, but its flag differs and I have not confirmed how RemoveIfClass treats related classes. I therefore carry both calls over in their present order and keep the remark that explains them.

The two integers at the top of OnGetData, BusinessProcess and OrgaUnit, lose their purpose once the filters live in their own methods. The present code is already inconsistent about them: it uses the stored OrgaUnit value for one filter and looks the same class up again for the next. I drop both locals and have each method look up the class it needs. The number of lookups stays at eight for a full report, so there is no extra cost to weigh against it.

Error handling needs no work of its own. The new methods are called from inside the existing try block, so an exception thrown by a query in any of them reaches the same catch and is recorded through ErrorState.Set with AppError.Error, as it is now. I deliberately add no handling inside the methods, since swallowing a failure for one project would produce precisely the lopsided comparison I am trying to prevent. An empty result simply travels on as an empty data set, as before.

The methods are private and carry no AlfaMethod attribute, because they are details of this report and not handlers to be invoked from outside. They are instance methods because they use Cntx in the same way OnGetData does. The name, attribute and signature of OnGetData are untouched, so whatever triggers the report should not notice anything. I also keep the existing sort strings literally, including LevelIDNum for processes, as the row order in the table probably follows from them.

A useful test would run the report on two projects with known links and compare the full table with the one produced before. The data should include a deleted solution link, one whose Deleted is NULL, a retired one, and an organisation reached through several links. Swapping base and compare project should swap the two sets of rows and alter nothing else, which directly checks that both sides follow one rule. It is also worth including a product linked both through an application and through a support link, to confirm it appears once.

@@ -26,8 +26,6 @@
     {
         try
         {
-            int BusinessProcess = Cntx.GetClassId("BusinessProcess");
-            int OrgaUnit = Cntx.GetClassId("OrgaUnit");
             AlfaReference aBaseRef = anObject.BaseReference;
             AlfaReference aCompareProjectRef = Cntx.GetRefValue(anObject.ContextReference, "CompareProject");
             // With no compare project set, the method returns before anObject.DataSet is cleared,
@@ -99,27 +97,8 @@
             TrgDataUsageDS = Cntx.GetDataSet(RefArray, "Name,Version", "Name,Version");
 
             //lade Vernetzungen
-            sql = new AlfaSql("BusinessSupport", "XObject,YObject,ObjectState", "XObject,YObject");
-            // ContainsOR matches support links whose Object is any of the comma-separated source
-            // applications.
-            sql.Where = "(AND Object ContainsOR '" + SrcApps.ToCommaString() + "')";
-            AlfaDataSet SrcSupportDS = Cntx.GetDataSet(sql);
-            sql = new AlfaSql("SolutionBusinessSupport", "XObject,YObject,ObjectState", "XObject,YObject");
-            // Solution-level links also drop deleted rows (Deleted is 0 or NULL) and rows in the
-            // retired object state.
-            sql.Where = "(AND Object ContainsOR '" + SrcApps.ToCommaString() + "' (OR Deleted = 0 Deleted IS NULL ) ObjectState NOT LIKE '" + ObjectStateManager.GetRetiredStateName(Cntx) + "')";
-            // Solution links are appended to the plain BusinessSupport rows, so one data set holds
-            // both kinds for the source side.
-            SrcSupportDS.AddDataSet(Cntx.GetDataSet(sql), true);
-
-            sql = new AlfaSql("BusinessSupport", "XObject,YObject,ObjectState", "XObject,YObject");
-            sql.Where = "(AND Object ContainsOR '" + TrgApps.ToCommaString() + "')";
-            AlfaDataSet TrgSupportDS = Cntx.GetDataSet(sql);
-            sql = new AlfaSql("SolutionBusinessSupport", "XObject,YObject,ObjectState", "XObject,YObject");
-            // The target side is built the same way as the source side, including the deleted and
-            // retired filters.
-            sql.Where = "(AND Object ContainsOR '" + TrgApps.ToCommaString() + "' (OR Deleted = 0 Deleted IS NULL ) ObjectState NOT LIKE '" + ObjectStateManager.GetRetiredStateName(Cntx) + "')";
-            TrgSupportDS.AddDataSet(Cntx.GetDataSet(sql), true);
+            AlfaDataSet SrcSupportDS = LoadSupports(SrcApps);
+            AlfaDataSet TrgSupportDS = LoadSupports(TrgApps);
 
             //lade Anwendungsfunktionen
             AlfaDataSet SrcFuncDS = BusinessServiceManager.GetObjectProvidedServices(Cntx, SrcApps);
@@ -133,50 +112,16 @@
             AlfaDataSet TrgFunctionDS = Cntx.GetDataSet(RefArray, "Name", "Name"); //für Sortierung
 
             //lade Prozesse
-            RefArray = SrcAppDS.GetColumnRefArray("Processes");
-            // Processes are the applications' own Processes plus the XObject end of every support
-            // link, de-duplicated and then filtered against the BusinessProcess class.
-            RefArray.Adjoin(SrcSupportDS.GetColumnRefArray("XObject"));
-            RefArray.RemoveDuplications();
-            RefArray.RemoveIfClass(Cntx.GetClassId("BusinessProcess"), false);
-            AlfaDataSet SrcProcessDS = Cntx.GetDataSet(RefArray, "LevelIDNum,LevelID,Name", "LevelIDNum"); //für Sortierung
-
-            RefArray = TrgAppDS.GetColumnRefArray("Processes");
-            RefArray.Adjoin(TrgSupportDS.GetColumnRefArray("XObject"));
-            RefArray.RemoveDuplications();
-            RefArray.RemoveIfClass(Cntx.GetClassId("BusinessProcess"), false);
-            AlfaDataSet TrgProcessDS = Cntx.GetDataSet(RefArray, "LevelIDNum,LevelID,Name", "LevelIDNum"); //für Sortierung
+            AlfaDataSet SrcProcessDS = LoadProcesses(SrcAppDS, SrcSupportDS);
+            AlfaDataSet TrgProcessDS = LoadProcesses(TrgAppDS, TrgSupportDS);
 
             //lade Produkte
-            RefArray = SrcAppDS.GetColumnRefArray("Products");
-            RefArray.Adjoin(SrcSupportDS.GetColumnRefArray("YObject"));
-            // The YObject ends of support links can be processes, products or organisations, so
-            // the list is filtered against BusinessProcess before the MarketProduct filter is
-            // applied.
-            RefArray.RemoveIfClass(BusinessProcess, true);
-            RefArray.RemoveDuplications();
-            RefArray.RemoveIfClass(Cntx.GetClassId("MarketProduct"), false);
-            AlfaDataSet SrcProductDS = Cntx.GetDataSet(RefArray, "Name,Version", "Name,Version"); //für Sortierung
-
-            RefArray = TrgAppDS.GetColumnRefArray("Products");
-            RefArray.Adjoin(TrgSupportDS.GetColumnRefArray("YObject"));
-            RefArray.RemoveIfClass(BusinessProcess, true);
-            RefArray.RemoveDuplications();
-            RefArray.RemoveIfClass(Cntx.GetClassId("MarketProduct"), false);
-            AlfaDataSet TrgProductDS = Cntx.GetDataSet(RefArray, "Name,Version", "Name,Version"); //für Sortierung
+            AlfaDataSet SrcProductDS = LoadProducts(SrcAppDS, SrcSupportDS);
+            AlfaDataSet TrgProductDS = LoadProducts(TrgAppDS, TrgSupportDS);
 
             //lade Organisationen
-            RefArray = SrcSupportDS.GetColumnRefArray("YObject");
-            RefArray.RemoveIfClass(OrgaUnit, false);
-            RefArray.RemoveDuplications();
-            RefArray.RemoveIfClass(Cntx.GetClassId("OrgaUnit"), false);
-            AlfaDataSet SrcOrgaDS = Cntx.GetDataSet(RefArray, "Name", "Name"); //für Sortierung
-
-            RefArray = TrgSupportDS.GetColumnRefArray("YObject");
-            RefArray.RemoveIfClass(OrgaUnit, false);
-            RefArray.RemoveDuplications();
-            RefArray.RemoveIfClass(Cntx.GetClassId("OrgaUnit"), false);
-            AlfaDataSet TrgOrgaDS = Cntx.GetDataSet(RefArray, "Name", "Name"); //für Sortierung
+            AlfaDataSet SrcOrgaDS = LoadOrganizations(SrcSupportDS);
+            AlfaDataSet TrgOrgaDS = LoadOrganizations(TrgSupportDS);
 
             //erzeuge Tabelle
             AlfaDataSet NewDS = Cntx.CreateDataSet("", "");
@@ -231,4 +176,49 @@
             anObject.ErrorState.Set(E, AppError.Error);
         }
     }
+
+    // Solution links are appended to the plain BusinessSupport rows, so one data set holds both.
+    private AlfaDataSet LoadSupports(AlfaRefArray anApps)
+    {
+        AlfaSql sql = new AlfaSql("BusinessSupport", "XObject,YObject,ObjectState", "XObject,YObject");
+        // ContainsOR matches support links whose Object is any of the comma-separated applications.
+        sql.Where = "(AND Object ContainsOR '" + anApps.ToCommaString() + "')";
+        AlfaDataSet SupportDS = Cntx.GetDataSet(sql);
+        sql = new AlfaSql("SolutionBusinessSupport", "XObject,YObject,ObjectState", "XObject,YObject");
+        // Solution-level links also drop deleted rows (Deleted is 0 or NULL) and rows in the
+        // retired object state.
+        sql.Where = "(AND Object ContainsOR '" + anApps.ToCommaString() + "' (OR Deleted = 0 Deleted IS NULL ) ObjectState NOT LIKE '" + ObjectStateManager.GetRetiredStateName(Cntx) + "')";
+        SupportDS.AddDataSet(Cntx.GetDataSet(sql), true);
+        return SupportDS;
+    }
+
+    // Processes are the applications' own Processes plus the XObject end of every support link.
+    private AlfaDataSet LoadProcesses(AlfaDataSet anAppDS, AlfaDataSet aSupportDS)
+    {
+        AlfaRefArray RefArray = anAppDS.GetColumnRefArray("Processes");
+        RefArray.Adjoin(aSupportDS.GetColumnRefArray("XObject"));
+        RefArray.RemoveDuplications();
+        RefArray.RemoveIfClass(Cntx.GetClassId("BusinessProcess"), false);
+        return Cntx.GetDataSet(RefArray, "LevelIDNum,LevelID,Name", "LevelIDNum"); //für Sortierung
+    }
+
+    private AlfaDataSet LoadProducts(AlfaDataSet anAppDS, AlfaDataSet aSupportDS)
+    {
+        AlfaRefArray RefArray = anAppDS.GetColumnRefArray("Products");
+        RefArray.Adjoin(aSupportDS.GetColumnRefArray("YObject"));
+        // The YObject ends of support links can be processes, products or organisations, so the
+        // list is filtered against BusinessProcess before the MarketProduct filter is applied.
+        RefArray.RemoveIfClass(Cntx.GetClassId("BusinessProcess"), true);
+        RefArray.RemoveDuplications();
+        RefArray.RemoveIfClass(Cntx.GetClassId("MarketProduct"), false);
+        return Cntx.GetDataSet(RefArray, "Name,Version", "Name,Version"); //für Sortierung
+    }
+
+    private AlfaDataSet LoadOrganizations(AlfaDataSet aSupportDS)
+    {
+        AlfaRefArray RefArray = aSupportDS.GetColumnRefArray("YObject");
+        RefArray.RemoveDuplications();
+        RefArray.RemoveIfClass(Cntx.GetClassId("OrgaUnit"), false);
+        return Cntx.GetDataSet(RefArray, "Name", "Name"); //für Sortierung
+    }
 }
